Panning with one finger goes wrong when the set of fingers on the screen changes. If a second finger lands mid-pan and one of the two lifts, or a tap is followed by a touch elsewhere, the camera jumps. If both fingers leave together, the pan never finishes and the state stays active. Leftover drag status also carries into the next activation. Panning should pause, with isDragging false, unless exactly one finger is down, and continue from wherever the remaining or new finger is. It should finish once all fingers are gone, and every activation should start clean.

The pan rests on an anchor, mousePos, and the header says the camera moves by the offset from it. That only makes sense while the anchor and the current point come from the same finger. Today nothing ties the two together. The two-touch case is an empty statement, so Update simply idles and keeps the old anchor. When the count drops back to one, the one-touch branch carries on against a point that may belong to a finger already lifted.

The button-down check does not rescue this, because firstCheck lets it take the anchor only once, and neither OnEnable nor the lines that use the flag ever clear it. So a plain tap, which does not set panned and therefore does not end the state, uses up the one chance. The next touch, somewhere else, is measured from where the tap was. If it is further away than dragThreshold, it counts as a drag before the finger has moved at all.

Take an anchor at x 10 and a second finger resting at x 40 with the same y and z. The first finger lifts and the second stays. Under the present lines the distance is 30, well over the default threshold of 5, so the camera heads off by up to 30 units while the remaining finger is still. Under the new lines the first one-touch frame moves the anchor to 40, the distance is 0, and nothing happens until that finger travels more than 5 from there.

The release has a matching gap. It is handled only inside the one-touch branch, on GetMouseButtonUp. If two fingers lift in the same frame, the count goes from 2 to 0 and that branch never runs. With panned true, the present lines then do nothing at all: no spring, no EndState. With the new lines, a count of 0 and panned true finishes the pan. I use the camera's own position there rather than GetCurrPosition, since with no finger down the pointer position is just a leftover. A position already inside the limits needs no new spring, so one still in flight is left alone.

I considered only re-anchoring on every button-down by dropping firstCheck. That fixes the tap case, but when one of two fingers lifts, the other has been down all along, and I would not count on a fresh button-down for it. Marking the anchor stale whenever the count is not one covers both cases without knowing which finger survived. I keep the button-down check as well, for a touch that replaces another with no empty frame between them. The condition keeps forcePan meaningful, and three or more fingers, which do nothing today, now pause in the same way as two.

Finishing on a count of 0 makes leftover status dangerous. When UICheck ends the state mid-pan, panned stays true, and the next activation without a finger down would end at once. The normal release has a similar leak: after EndState it falls through to the distance check, which can record a pan again. So OnEnable has to clear isDragging, panned and the stale mark, and the release has to return right after finishing. Both endings share the same spring-and-end steps, so I put them in one method that also clears isDragging.

Two consequences are worth accepting knowingly. A tap in a later activation no longer ends the state just because an earlier pan left panned set; it behaves as in the first activation. And a flick that first passes the threshold on its release frame is recorded as a pan, so the state ends on the next frame with no touches instead of lingering. GameManagerGrid holds this state in a statePanZoom field, and that type and name stay as they are. I expect EndState to disable the component, but that still has to be checked in the base class.

Tests should pin down a 1, 2, 1 touch sequence with the surviving finger far from the anchor and no camera movement, a 1, 2, 0 sequence that ends the state exactly once, a tap followed by a distant touch, and a UI interruption mid-pan followed by a new activation that stays active. An ordinary one-finger drag and release should still spring to the clamped position and end.

@@ -3,7 +3,8 @@
  * and springs it back inside the limits on release. Start takes the pointer anchor, finds the
  * limits, caps the top at 80 and fixes z to the camera's depth. Update ends the state at once when
  * the GameManager's UI check is true. Otherwise a drag longer than dragThreshold starts moving the
- * camera by the offset from the anchor.
+ * camera by the offset from the anchor. Any touch count other than one pauses the pan and makes the
+ * next single touch take a new anchor; a pan with no touches left is finished.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	public float dragThreshold = 5;
 	
 	bool panned;
-	bool firstCheck;
+	// True when mousePos may belong to a finger that is no longer the one panning.
+	bool anchorStale;
 
 
 	void Start()
@@ -35,6 +37,10 @@
 
 	void OnEnable()
 	{
+		// A pan cut short by the UI check leaves these set, so they are cleared for the new one.
+		isDragging = false;
+		panned = false;
+		anchorStale = false;
 		// The anchor is taken again each time the state is enabled, so a new pan starts from the
 		// pointer's current point.
 		mousePos = GetMousePoint(Input.mousePosition);
@@ -51,27 +57,27 @@
 		}
 
 
-		// Two touches do nothing here; panning runs only while exactly one touch is reported.
-		if(Input.touchCount == 2);
-		else if(Input.touchCount == 1 || forcePan){
+		// Panning runs only while exactly one touch is reported. With any other count the anchor may
+		// not belong to the finger that pans next, and a pan with no finger left is finished here.
+		if(Input.touchCount != 1 && !forcePan){
+			isDragging = false;
+			anchorStale = true;
+			if(Input.touchCount == 0 && panned)
+				FinishPan(cam.transform.position);
+		}
+		else {
 			Vector3 pos = GetMousePoint(Input.mousePosition);
 			
-			if(Input.GetMouseButtonDown(0))
+			if(Input.GetMouseButtonDown(0) || anchorStale)
 			{
-				if (!firstCheck) {
-					mousePos = GetMousePoint(Input.mousePosition);
-					firstCheck = true;
-				}
+				mousePos = pos;
+				anchorStale = false;
 			}
 			// Releasing after a pan springs the camera to its clamped position if it is not there
 			// already, then ends the state.
 			if(Input.GetMouseButtonUp(0) && panned){
-				Vector3 spring = CheckLimits(GetCurrPosition ());
-				if (spring != cam.transform.position ) {
-					SpringPosition.Begin(cam.gameObject,spring, 10f);
-				}
-				panned = false;
-				EndState();
+				FinishPan(GetCurrPosition ());
+				return;
 			}
 			// A drag begins once the point is more than dragThreshold from the anchor, and panned
 			// records that for the release branch.
@@ -125,6 +131,20 @@
 	}
 
 
+	/// <summary>
+	/// Springs the camera to the clamped target if it is not there already, then ends the state.
+	/// </summary>
+	void FinishPan(Vector3 target){
+		Vector3 spring = CheckLimits(target);
+		if (spring != cam.transform.position ) {
+			SpringPosition.Begin(cam.gameObject,spring, 10f);
+		}
+		panned = false;
+		isDragging = false;
+		EndState();
+	}
+
+
 	CameraLimits cl;
 	/// <summary>
 	/// Clamps x and y to the limits and leaves z alone; with no CameraLimits the position is
